When two units have no conversion between them, AccuracyRange handles it badly. Building a range from two Accuracy ends in such units gives back what looks like Empty, with no error. ToUnit throws, but its message says "Can't compare!" during a conversion and never shows the range being converted. The two Contains overloads hand mismatched units straight to Accuracy's operators without saying which range was involved. These are caller mistakes, and each should fail at once with a CalculateException that names the values and units involved. Empty ranges and empty accuracies must keep behaving as they do now.

The struct meets incompatible units in three places, and it treats them in three different ways. The two-Accuracy constructor first compares the units. If they differ, it asks UnitConverter.HasBridge whether the upper end can be converted. If there is no bridge, it quietly stores NaN, NaN and Unit.unknown. Those are exactly the fields Empty has, so the result cannot be told apart from an intentionally empty range: IsEmpty reports true, every ToString overload prints an empty string, and GetSpan gives 0. A caller who pairs ends in unrelated units gets no hint that anything went wrong. The bad value travels onward until something much later behaves oddly.

ToUnit does throw CalculateException when HasBridge fails between the range's unit and the target. The message reads "Can't compare! {0} and {1} are different!" with the two unit names. That is misleading. Nothing is being compared; a conversion is being requested. The message also leaves out the range values, so anyone reading it in a log cannot tell which range the call was made on.

The Contains overloads check nothing themselves. They pass the rebuilt Lower and Upper, plus the argument, to Accuracy's <= and >=. Their comments say so, and the one on Contains(AccuracyRange) notes that the range's unit is not checked separately. If the units cannot be bridged, the result depends entirely on the Accuracy operators. Those probably either throw a message about single Accuracy values or return an answer computed on their own terms. Which of the two happens still has to be checked. In either case the message, if there is one, does not mention the range that was being tested.

I want a single rule: two known units with no bridge between them are a caller mistake, and the range reports it as CalculateException with a message that names the values and units involved. CalculateException already comes from the imported Selbera.Exceptions.Domain namespace and is what ToUnit throws today. Any handler that catches it around ToUnit will catch the new cases as well.

The important edge case is Unit.unknown. Empty ranges are made of NaN values in Unit.unknown, and an empty Accuracy is probably the same. The constructor's silent path is likely what makes an empty end produce an empty range, so that behaviour must stay. When there is no bridge, I only throw if neither unit is Unit.unknown. If either one is unknown, the constructor keeps storing NaN, NaN, Unit.unknown. I keep the HasBridge test first and leave it unchanged. That way, if a bridge ever exists from or to unknown, the conversion path still runs exactly as it does now. Both ends in Unit.unknown never reach this branch, because the first branch handles equal units.

The Contains overloads need the same exemption. Their summaries state that AccuracyRange.Empty.Contents(0.0s) does not hold, so an empty range must keep going through the Accuracy operators as before. I put the test in a small private static helper. It returns true only when the units differ, neither is Unit.unknown, and HasBridge reports no bridge. Both Contains overloads call it before comparing. Equal units never reach HasBridge, so I make no assumption about how HasBridge treats a unit paired with itself.

I considered a different approach for Contains: convert the argument into the range's unit and compare afterwards. That would change the numbers the comparison sees, and it would duplicate whatever unit handling the Accuracy operators already do. What is missing here is reporting, not conversion, so I only add the guard. Once the guard passes, the existing comparisons run unchanged.

I also considered making ToUnit throw when the target is outside AccuracyUnitCollection, instead of returning Empty. That early return is documented in a comment as deliberate, and callers may depend on it. This task is about units that cannot be bridged, so I leave that branch alone. I also leave the HasBridge call in ToUnit as it is rather than routing it through the new helper. Today ToUnit throws for any missing bridge, including one involving unknown, and that behaviour stays. Only the wording of the message changes.

Every message should show the range. ToString is no use for that, because it returns an empty string for any range IsEmpty reports, including a plain (0, 0) in a valid unit. I therefore add a private Describe method. It formats the stored values and unit with the same "({0}～{1}){2}" pattern as ToString, but it skips the empty check. For Contains(AccuracyRange) the message names both ranges through Describe. For Contains(Accuracy) it names the range and then the value followed by its unit. The constructor prints each end as value followed by unit, matching that style. The texts stay in English, like the existing ToUnit message, and keep its "Can't ...!" opening.

Example one: a lower end of 1 in unit A and an upper end of 2 in unit B, with no bridge between A and B. Today the constructor yields fields NaN, NaN, Unit.unknown; ToString returns "" and IsEmpty returns true. With the change, construction throws CalculateException with the message "Can't build accuracy range! Lower end 1A and upper end 2B have no unit conversion between them." If the upper end is instead an empty Accuracy in Unit.unknown, both versions give the Empty fields.

Example two: the range (-1, 2) in unit A, converted with ToUnit to a unit B that is in AccuracyUnitCollection but has no bridge from A. Today the message is "Can't compare! A and B are different!". After the change it is "Can't convert accuracy range (-1～2)A to B! No conversion is defined from A to B." The exception type and the condition that triggers it are the same as before, so ConvertTo, which only forwards to ToUnit, still matches its comment.

Two comments have to be updated. The constructor's summary currently promises NaN with Unit.unknown whenever there is no bridge; it must now say that this happens only when an end is unknown, and that two known units throw. The Contains(AccuracyRange) comment claims the unit is not checked, and both Contains comments need to describe the guard. I also add a sentence to the header comment so the file's overview mentions the new failure mode. ToUnit calls the constructor with two ends converted to the same unit, which takes the first branch, so ToUnit cannot hit the new throw.

Tests should cover the following. Constructor: two known units with no bridge throw CalculateException whose message contains both values; an unknown end still gives a range for which IsEmpty is true; bridged units convert as before. Contains: both overloads throw for known units with no bridge; Empty.Contains with a value in a valid unit still returns false; ranges in the same unit give the same answers as today. ToUnit: the new message text for a missing bridge; Empty still returned for a target outside AccuracyUnitCollection; an empty range still returned unchanged.

@@ -4,7 +4,9 @@
  * emptiness all use the Accuracy type's own operators, Equals and IsEmpty. The two-Accuracy
  * constructor converts the upper end into the lower end's unit. ToUnit checks the target against
  * AccuracyUnitCollection and UnitConverter, then converts both ends through that same constructor.
- * NaN values with Unit.unknown make up the Empty range.
+ * NaN values with Unit.unknown make up the Empty range. Two known units with no bridge between
+ * them are reported as CalculateException, naming the values involved, by the two-Accuracy
+ * constructor, both Contains overloads and ToUnit.
  */
 namespace Selbera.Domain.Mathematics
 {
@@ -33,8 +35,10 @@
         /// <summary>
         /// Ends in different units are brought to the lower end's unit: the upper end is converted
         /// with Accuracy.ToUnit and the range keeps the unit that conversion returns. When
-        /// UnitConverter has no bridge between the two units, both values become NaN with
-        /// Unit.unknown, the same fields that Empty has.
+        /// UnitConverter has no bridge between the two units and either end is in Unit.unknown,
+        /// both values become NaN with Unit.unknown, the same fields that Empty has. When both
+        /// units are known and no bridge joins them, CalculateException is thrown naming both
+        /// ends, because such a range cannot mean anything.
         /// </summary>
         public AccuracyRange(Accuracy down, Accuracy up)
         {
@@ -53,11 +57,19 @@
                     this._upperValue = temp.Value;
                     this._unit = temp.Unit;
                 }
-                else
-                {
+                else if (down.Unit == Unit.unknown || up.Unit == Unit.unknown)
+                {
+                    // An end with no unit (an empty accuracy) makes the whole range empty.
                     this._lowerValue = double.NaN;
                     this._upperValue = double.NaN;
                     this._unit = Unit.unknown;
+                }
+                else
+                {
+                    // Two known units with no bridge are a caller mistake; an Empty range here
+                    // would hide it until much later.
+                    throw new CalculateException(string.Format("Can't build accuracy range! Lower end {0}{1} and upper end {2}{3} have no unit conversion between them.",
+                                                                  down.Value, down.Unit, up.Value, up.Unit));
                 }
             }
         }
@@ -155,8 +167,13 @@
         /// <returns></returns>
         public bool Contains(AccuracyRange r)
         {
-            // Both ends of r must fall within this range, judged by Accuracy's <= and >=; the
-            // range's unit is not checked separately.
+            // Known units with no bridge between them are reported here, naming both ranges,
+            // before Accuracy's operators see them. Otherwise both ends of r must fall within
+            // this range, judged by Accuracy's <= and >=.
+            if (HasNoBridge(this._unit, r._unit))
+                throw new CalculateException(string.Format("Can't test containment! Range {0} and range {1} have no unit conversion between them.",
+                                                              this.Describe(), r.Describe()));
+
             return this.Lower <= r.Lower && this.Upper >= r.Upper;
         }
 
@@ -171,8 +188,13 @@
         /// <returns></returns>
         public bool Contains(Accuracy p)
         {
-            // p must pass both Lower <= p and Upper >= p through Accuracy's operators; nothing
-            // here checks for an empty range first.
+            // Known units with no bridge between them are reported here, naming the range and
+            // the value. Otherwise p must pass both Lower <= p and Upper >= p through Accuracy's
+            // operators; nothing here checks for an empty range first.
+            if (HasNoBridge(this._unit, p.Unit))
+                throw new CalculateException(string.Format("Can't test containment! Range {0} and value {1}{2} have no unit conversion between them.",
+                                                              this.Describe(), p.Value, p.Unit));
+
             return this.Lower <= p && this.Upper >= p;
         }
 
@@ -289,6 +311,31 @@
         }
         #endregion
 
+        #region Unit checks
+
+        /// <summary>
+        /// True when both units are known, differ, and UnitConverter has no bridge between them.
+        /// Unit.unknown is left out so empty ranges and empty accuracies keep their own handling.
+        /// </summary>
+        private static bool HasNoBridge(Unit a, Unit b)
+        {
+            return a != b
+                && a != Unit.unknown
+                && b != Unit.unknown
+                && !UnitConverter.HasBridge(a, b);
+        }
+
+        /// <summary>
+        /// Writes the stored values and unit the way ToString does, but also for empty ranges,
+        /// so error messages never show an empty string in place of the range.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("({0}～{1}){2}", this._lowerValue, this._upperValue, this._unit);
+        }
+
+        #endregion
+
         #region ToUnit
 
         /// <summary>
@@ -314,10 +361,11 @@
                 else
                 {
                     // Both ends share _unit, so checking the upper end covers the whole range; a
-                    // target with no bridge throws CalculateException.
+                    // target with no bridge throws CalculateException naming the range, the
+                    // target unit and the unit it would have to be converted from.
                     if (!UnitConverter.HasBridge(this.Upper.Unit, unit))
-                        throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!",
-                                                                      this.Upper.Unit.ToString(), unit.ToString()));
+                        throw new CalculateException(string.Format("Can't convert accuracy range {0} to {1}! No conversion is defined from {2} to {1}.",
+                                                                      this.Describe(), unit.ToString(), this.Upper.Unit.ToString()));
 
                     // Converts each end on its own and passes both to the two-Accuracy
                     // constructor, which takes its first branch when both conversions report the
